The result of the "get the task with the given object id" query starts with an error code of 0, which is the same value the server sends for success. A caller holding a result it never received an answer for therefore sees what looks like a successful lookup, with a task type that is only the SINGLE default. Callers need a reliable way to tell "no answer yet" apart from "answered, task found". This must not change the wire format or the existing ErrorCode behaviour.

GetTaskWithObjectIdAsResultCommandResult keeps its state in two fields. The first is m_errorCode, an int that is never initialised, so it starts at 0. The field comment already says this sets it apart from the other results, which start from ERROR or OK. The second is a readonly TaskType built with TaskType.TaskType_Type.SINGLE. Decode reads the error code and then decodes into that same TaskType instance. The ErrorCode setter only stores the value. Nothing in the class records whether any of this has happened.

That is the gap. A freshly constructed result reports ErrorCode 0 and a TaskTypeFound of kind SINGLE. A result decoded from a successful reply reports exactly the same. The usual caller pattern is to send the command, check `result.ErrorCode != 0`, and then read TaskTypeFound. That pattern cannot catch a path where the reply never filled the result in, because the default passes the check. For this one result class the zero default hides the difference between "unanswered" and "found".

Changing the default of m_errorCode to a non-zero value is the fix the field comment almost invites. I won't do that. The default is observable, and code that relies on a fresh result reading 0, such as server-side handlers that fill in only the task type, would start seeing errors. Adding a "found" flag to Encode and Decode is also out, because it changes the stream layout both sides depend on. What remains is to track locally whether this instance has received values, and to expose that next to the existing members.

The plan is a private bool m_hasAnswer, set in two places. One is the end of Decode, after m_taskType.Decode has returned, so a decode that throws partway leaves the flag false. The other is the ErrorCode setter, so server code that sets the code explicitly also marks the result as answered. Encode does not touch the flag, and the flag is never written to the stream. The ErrorCode getter and setter keep returning and storing exactly what they do today.

On top of the flag I expose two read-only properties. HasAnswer returns the flag. TaskFound returns `m_hasAnswer && m_errorCode == 0`, which is the question callers actually want answered. I also extend the comment on m_errorCode so that it points to HasAnswer as the way to tell a default 0 from a real one. The old comment stays true but now reads as an unresolved warning.

Here are two examples. A new result, before anything is sent, gives ErrorCode 0, as it does today. It now also gives HasAnswer false and TaskFound false. A reply with error code -5 gives ErrorCode -5, as before, with HasAnswer true and TaskFound false. A reply with error code 0 gives HasAnswer true and TaskFound true, and only then does TaskTypeFound hold the decoded type rather than the constructor default.

There is one edge case I want to document rather than hide. The command's Decode always decodes the embedded result too. So on the receiving side of a request, the server's copy of the result already counts as answered once the request is decoded, even though it only carries the client's blank values. The flag therefore means "values came in from a stream or were set explicitly", and the property comments say so. On the client, which is where the ambiguity matters, the flag turns true only when the reply is decoded. Reusing a result instance across calls is probably rare, and I don't add a reset for it.

Existing callers compile and behave as before, because ErrorCode and TaskTypeFound are untouched. A test should pin four things. A new instance reports HasAnswer false with ErrorCode still 0. Decoding a stream that carries 0 yields TaskFound true, and a stream that carries -5 yields TaskFound false with HasAnswer true. Setting ErrorCode directly marks HasAnswer. Encoding a result and decoding it into a second instance reproduces the same bytes as before, so the stream layout is unchanged.

@@ -83,7 +83,12 @@
         public int ErrorCode
         {
             get { return m_errorCode;}
-            set { m_errorCode = value; }
+            set
+            {
+                m_errorCode = value;
+                // An explicitly set error code counts as an answer, even when it is 0.
+                m_hasAnswer = true;
+            }
         }
 
         public void Encode(BinaryStream stream)
@@ -99,6 +104,8 @@
             // The task type decodes into the existing instance, which is readonly and created with
             // the SINGLE kind.
             m_taskType.Decode(stream);
+            // Only mark the result as answered once the whole result has been read.
+            m_hasAnswer = true;
         }
 
         #endregion
@@ -109,10 +116,33 @@
             get { return m_taskType; }
         }
 
+        /// <summary>
+        /// true once the result holds values that were decoded from a stream or set through ErrorCode.
+        /// A freshly created result reports false even though its ErrorCode reads 0.
+        /// </summary>
+        public bool HasAnswer
+        {
+            get { return m_hasAnswer; }
+        }
+
+        /// <summary>
+        /// true only when an answer arrived and its error code is 0, so that TaskTypeFound holds
+        /// the decoded task type rather than the SINGLE default.
+        /// </summary>
+        public bool TaskFound
+        {
+            get { return m_hasAnswer && m_errorCode == 0; }
+        }
+
         readonly TaskType m_taskType = new TaskType( TaskType.TaskType_Type.SINGLE);
         /// <summary>
         /// Defaults to 0, unlike the other results that start from ERROR or OK.
+        /// Use HasAnswer to tell this default apart from a 0 that was actually received.
         /// </summary>
         private int m_errorCode;
+        /// <summary>
+        /// Set by Decode and by the ErrorCode setter; never written to the stream.
+        /// </summary>
+        private bool m_hasAnswer;
     }
 }
